The checkpoint's scripted actions break on small mistakes or setup differences in the command strings. "Sleep,2.5" waits the wrong time on machines whose culture uses a comma as the decimal separator. A space after the comma becomes part of the animation name. An entry with its argument missing, or a SetInventoryPosition in the first slot, throws and abandons the rest of the list. The wait should be read the same way on every machine, and surrounding spaces ignored. A bad entry should be skipped with a warning so the remaining actions still run.

SendMessages walks the entries from lastId, splits each command string on commas, and uses the first part as the command name and the second part, where there is one, as its argument. The second part is used exactly as it comes from Split. PlayAnimation and CrossFadeAnimation read subStrArr[1] unconditionally. Sleep calls float.Parse on the same part. SetInventoryPosition reads nextTargetObject[i-1]. None of these checks that the value it reads is there or usable.

The Sleep case is a silent bug. float.Parse without a format provider uses the current culture. On a German-style culture the dot in "2.5" is a group separator, so the text parses as 25 and the checkpoint waits 25 seconds instead of 2.5. The comma cannot be used as the decimal separator instead, because the string has already been split on commas. The only sensible rule is that the seconds are always written with a dot. Parsing with CultureInfo.InvariantCulture enforces that, so I need System.Globalization.

The other cases fail loudly but harm the list. A bare "PlayAnimation" entry throws IndexOutOfRangeException. So does "Sleep" with no seconds, and so does SetInventoryPosition at index 0. When the throw comes from OnTriggerEnter, every later entry is abandoned and lastId is left where it was. When it comes from inside the Sleep coroutine, the coroutine dies after isSleeping has already been cleared. In both cases the designer gets an exception instead of a clear hint about which entry is wrong. Whitespace is a quieter problem. "PlayAnimation, Run" passes " Run" to the receiver, which almost certainly has no clip by that name. "Active " with a trailing space falls through to the generic SendMessage branch and fails there.

I considered a try/catch around the loop body. It would keep the list going, but it also hides unrelated exceptions thrown by the receivers of SendMessage, and it still gives no useful message. I prefer to check the arguments where they are read. I will add one small helper that returns the trimmed text after the first comma, or null with a warning naming the entry index and its full command string. The command name itself is also trimmed. Method names cannot contain spaces, so trimming changes nothing for entries that work today.

For Sleep, the order matters. lastId and isSleeping must only be set once the time has been parsed successfully. Otherwise a bad entry would leave the checkpoint marked as sleeping with no coroutine running, and OnTriggerEnter would ignore the character until the checkpoint is disabled. If the text is missing or unparseable, the entry is skipped with `continue` and the following entries run straight away. Waiting zero seconds would be an alternative, but skipping says more honestly that the entry did nothing. SetInventoryPosition gets the same treatment: at index 0, or when the previous entry's object is null, it warns and moves on.

Entries with a null object are still skipped before any of this runs, as the existing comment says. Well-formed entries behave exactly as before: "Sleep,2" still waits two seconds and resumes at i+1, and "PlayAnimation,Run" still sends "Run". The header comment gains a sentence about skipped entries and the dot separator. The inline "Sleep,2.5" comment stays correct. Callers only configure characterName and the arrays, so nothing they pass changes.

Two examples. With the list "Sleep,2.5" then "Active" under a culture with a comma decimal separator, the current lines wait 25 seconds before activating; the new lines wait 2.5. With "PlayAnimation" (no argument) followed by "Deactive", the current lines throw at subStrArr[1] and the object is never deactivated. The new lines log "Entry 0 is missing its argument: PlayAnimation" and then deactivate the object.

A test should run a Sleep entry under a comma-decimal culture and assert the parsed delay is 2.5. It should check that a malformed Sleep leaves isSleeping false and runs the next entry at once. It should check that "PlayAnimation, Run" delivers "Run". Finally, it should check that SetInventoryPosition in the first slot no longer throws.

@@ -2,10 +2,12 @@
  * Runs a scripted list of actions when the object named characterName enters the trigger. Each
  * entry pairs an object with a comma-separated command, walked by SendMessages from lastId onward.
  * A "Sleep,seconds" entry records the next index, sets isSleeping and starts the Sleep coroutine,
- * which resumes the list after the delay.
+ * which resumes the list after the delay. Entries with a missing or unreadable argument are
+ * skipped with a warning; the seconds always use a dot as the decimal separator.
  */
 using UnityEngine;
 using System.Collections;
+using System.Globalization;
 
 public class InteractiveCheckpoint : MonoBehaviour {
 	public string characterName;
@@ -42,7 +44,7 @@
 			// Entries whose object is null are skipped, including Sleep commands.
 			if(nextTargetObject[i]){
 				string[] subStrArr = nextTargetFuntcionName[i].Split(',');
-				string functionName = subStrArr[0];
+				string functionName = subStrArr[0].Trim();
 				Debug.Log("functionName :" + functionName + " object: " + nextTargetObject[i]);
 				
 				if(functionName == "Active"){
@@ -51,28 +53,55 @@
 				}else if(functionName == "Deactive"){
 					nextTargetObject[i].SetActive(false);
 				}else if(functionName =="PlayAnimation"){
-					string animName = subStrArr[1];
-					nextTargetObject[i].SendMessage("PlayAnimation", animName);
+					string animName = GetArgument(subStrArr, i);
+					if(animName != null){
+						nextTargetObject[i].SendMessage("PlayAnimation", animName);
+					}
 				}else if(functionName =="CrossFadeAnimation"){
-					string animName = subStrArr[1];
-					nextTargetObject[i].SendMessage("CrossFadeAnimation", animName);
+					string animName = GetArgument(subStrArr, i);
+					if(animName != null){
+						nextTargetObject[i].SendMessage("CrossFadeAnimation", animName);
+					}
 				}else if(functionName =="Sleep"){
+					string sleepArg = GetArgument(subStrArr, i);
+					if(sleepArg == null){
+						continue;
+					}
+					float parsedTime;
+					// The seconds are always written with a dot, whatever the machine's culture.
+					if(!float.TryParse(sleepArg, NumberStyles.Float, CultureInfo.InvariantCulture, out parsedTime)){
+						Debug.LogWarning("Entry " + i + " has an invalid sleep time: " + nextTargetFuntcionName[i]);
+						continue;
+					}
 					lastId = i+1;
 					isSleeping = true;
 					// For "Sleep,2.5" this waits 2.5 seconds, resuming from the entry after this
 					// one.
-					sleepTime = float.Parse(nextTargetFuntcionName[i].Split(',')[1]);
+					sleepTime = parsedTime;
 					Debug.Log("sleepTime " + sleepTime);
 					StartCoroutine(Sleep());
 					break;
 				}else if(functionName =="SetInventoryPosition"){
 					// Passes the previous entry's object as the argument.
+					if(i == 0 || !nextTargetObject[i-1]){
+						Debug.LogWarning("Entry " + i + " has no previous object for SetInventoryPosition");
+						continue;
+					}
 					nextTargetObject[i].SendMessage("SetInventoryPosition", nextTargetObject[i-1]);
 				}else if(functionName != string.Empty){
 					nextTargetObject[i].SendMessage(functionName);
 				}
 			}
 		}
+	}
+
+	// Returns the trimmed text after the first comma, or null when the entry has none.
+	string GetArgument(string[] parts, int id){
+		if(parts.Length < 2 || parts[1].Trim().Length == 0){
+			Debug.LogWarning("Entry " + id + " is missing its argument: " + nextTargetFuntcionName[id]);
+			return null;
+		}
+		return parts[1].Trim();
 	}
 
 	// Deactivating stops the Sleep coroutine, so the character's next entry runs the rest.
